After a reset, EC_Echeance, EC_DatePenal, EC_DateRelance and EC_DateRappro hold the SQL minimum date, while a row can also carry null in them. Code that wants to know whether one of these dates was really entered must therefore test for both forms, and a plain null test gives the wrong answer after a reset. For each of the four dates, the row should offer a read-only yes/no answer, and listeners should be told when that answer changes. The stored dates, the reset values and the existing notifications must stay as they are.

The four dates can say "nothing here" in two ways. Their type is nullable, so null is a legal value, and Initialize writes SqlDateTime.MinValue into them. The comment beside those assignments already warns that after a reset the dates are non-null. Nothing on the row joins the two forms into one answer, so anyone who needs it has to know both conventions and repeat the test.

The weakness shows most clearly with a null test. On a new object whose base has not reset it, EC_DatePenal is null and the test says there is no date. After Initialize the same property holds the minimum, and the same test says there is one. Neither value is a date that anyone entered, so the two answers ought to agree.

The most direct cure would be to reset the dates to null, but I rule that out. The repository for this row branches on EC_DatePenal being null when it fills its parameters, so a freshly reset row would go down the other branch and probably send a different value to the database. The reset values have to stay, and the answer has to sit beside them.

I also decide against making the getters turn the minimum into null. That would hide the stored value from every existing reader and change what the repository reads from EC_DateRelance and EC_DateRappro. A separate read-only property for each date leaves the present ones reading and storing exactly as before, and a caller picks up the new answer only by asking for it.

The names follow the date each one describes: HasEC_Echeance, HasEC_DatePenal, HasEC_DateRelance and HasEC_DateRappro. They read the date through its own property, as the class already does elsewhere, and pass it to one private helper, HasDate. The rule then stands in a single place, and the four cannot drift apart. I keep to these four because they are the ones the need names and the ones the reset comment groups together; another date can follow the same pattern later.

The rule itself is that a date counts only when it is later than SqlDateTime.MinValue. I prefer that to a test for inequality. With inequality, default(DateTime) would count as an entered date whenever it lies below the minimum, which is hardly what a caller means. With a strict comparison, the minimum itself and everything under it give false. One tick above it gives true.

Null needs no branch of its own. The comparison between a nullable date and a plain one is lifted, and a lifted greater-than with a null operand is false. I copy the minimum into a local System.DateTime first, because the class already assigns that member to date properties, so the conversion is known to work in that form. A short remark in the helper says why there is no null check.

A property that listeners can watch is of little use if it changes silently, so the setters have to take part. Each of the four records the answer before it stores the new value, stores it, raises the existing notification, and then raises a second one under the Has name if the answer has moved. The date's own notification keeps its place, ahead of the new one, and a listener that reacts to either finds the new value already stored.

The second notification obeys the same convention as the first: while IsInitializing is true it is raised regardless. Every setter here works that way, and a listener that relies on hearing about everything during that phase should not have to learn an exception. Outside that phase it is raised only on a real switch, so moving from one entered date to another notifies the date alone.

Take EC_DatePenal at null with IsInitializing false, and assign SqlDateTime.MinValue. Today the value is stored and "EC_DatePenal" is raised, and a null test now reports a date. With the new behaviour the store and that notification are the same, HasEC_DatePenal is false before and after, and no second notification follows. Assign 15 March 2024 next: "EC_DatePenal" is raised as it is today, then "HasEC_DatePenal", and the property reads true.

Now let Initialize run on that row, still with IsInitializing false. Today the date drops back to the minimum and one notification goes out for it. Under the new lines the same happens, followed by "HasEC_DatePenal", because the answer goes from true to false. Run Initialize a second time and the date equals what is stored, so the setter's outer condition fails and neither name is raised.

What a caller can notice is therefore small: four more public members, and up to one more notification for each write to these dates. One thing still has to be checked. If the base class or some listener treats every notified name as a database column, for instance to track modified fields, it would meet four names that have none. The same goes for code that lists the public properties by reflection. The repository code I know of reads its properties by name, so it should be unaffected.

Several comments need attention too. The class summary says the class adds only storage, setters and defaults, which stops being true. The header and the summary of Initialize both speak of every property being reset through its setter, while the new ones have none and simply follow their dates. The remark beside the three date resets is still correct, but it is the natural spot to point a reader to the better test.

Tests should pin the rule for each of the four dates: null, default(DateTime) and SqlDateTime.MinValue give false, and one tick past the minimum gives true. They should also record the raised names in order for three moves, from null to the minimum, from the minimum to an entered date, and from one entered date to another. A last case sets IsInitializing, assigns the value already stored, and expects both names. Checking that Initialize still leaves the minimum in the dates guards the promise that stored values do not move.

@@ -2,7 +2,7 @@
  * Holds one row of data as private fields exposed through properties, each of which raises a
  * change notification carrying its own property name. Every setter stores the value and notifies
  * only when it differs from the stored value, or unconditionally while the inherited
- * IsInitializing flag is set. Initialize overrides the base member and resets every property
+ * IsInitializing flag is set. Initialize overrides the base member and resets every settable property
  * through its setter, so a reset takes the same compare-and-notify path as any other write. Fields
  * end up at empty strings, nulls, zeros or SQL minimum dates, depending on the field.
  */
@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// SageObject supplies IsInitializing, OnPropertyChanged and the overridable Initialize. This
-	/// class adds only storage, the notifying setters and the default values.
+	/// class adds storage, the notifying setters, the default values and four read-only Has
+	/// properties, which tell whether one of the optional dates was really entered.
 	/// </summary>
 	internal class F_ECRITUREC : SageObject  {
 		
@@ -290,9 +291,26 @@
 			}
 			set {
 				if (this.ec_echeance != value || IsInitializing) {
+					// The answer is taken before the store, so that a switch can be detected after
+					// it. The other dates with a Has property follow the same pattern.
+					System.Boolean hadDate = HasEC_Echeance;
 					this.ec_echeance = value;
 					OnPropertyChanged("EC_Echeance");					
-				}
+					if (hadDate != HasEC_Echeance || IsInitializing) {
+						OnPropertyChanged("HasEC_Echeance");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when EC_Echeance holds an entered date, false when it is null or still at the
+		/// minimum written by Initialize. Listeners are notified under this name when the answer
+		/// changes, after the notification for EC_Echeance itself.
+		/// </summary>
+		public System.Boolean HasEC_Echeance {
+			get {
+				return HasDate(EC_Echeance);
 			}
 		}
 
@@ -611,9 +629,23 @@
 			}
 			set {
 				if (this.ec_datepenal != value || IsInitializing) {
+					System.Boolean hadDate = HasEC_DatePenal;
 					this.ec_datepenal = value;
 					OnPropertyChanged("EC_DatePenal");					
-				}
+					if (hadDate != HasEC_DatePenal || IsInitializing) {
+						OnPropertyChanged("HasEC_DatePenal");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when EC_DatePenal holds an entered date, false when it is null or still at the
+		/// minimum written by Initialize. It notifies in the same way as HasEC_Echeance.
+		/// </summary>
+		public System.Boolean HasEC_DatePenal {
+			get {
+				return HasDate(EC_DatePenal);
 			}
 		}
 
@@ -623,9 +655,23 @@
 			}
 			set {
 				if (this.ec_daterelance != value || IsInitializing) {
+					System.Boolean hadDate = HasEC_DateRelance;
 					this.ec_daterelance = value;
 					OnPropertyChanged("EC_DateRelance");					
-				}
+					if (hadDate != HasEC_DateRelance || IsInitializing) {
+						OnPropertyChanged("HasEC_DateRelance");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when EC_DateRelance holds an entered date, false when it is null or still at the
+		/// minimum written by Initialize. It notifies in the same way as HasEC_Echeance.
+		/// </summary>
+		public System.Boolean HasEC_DateRelance {
+			get {
+				return HasDate(EC_DateRelance);
 			}
 		}
 
@@ -635,9 +681,23 @@
 			}
 			set {
 				if (this.ec_daterappro != value || IsInitializing) {
+					System.Boolean hadDate = HasEC_DateRappro;
 					this.ec_daterappro = value;
 					OnPropertyChanged("EC_DateRappro");					
-				}
+					if (hadDate != HasEC_DateRappro || IsInitializing) {
+						OnPropertyChanged("HasEC_DateRappro");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when EC_DateRappro holds an entered date, false when it is null or still at the
+		/// minimum written by Initialize. It notifies in the same way as HasEC_Echeance.
+		/// </summary>
+		public System.Boolean HasEC_DateRappro {
+			get {
+				return HasDate(EC_DateRappro);
 			}
 		}
 
@@ -821,9 +881,21 @@
 
 		
 		/// <summary>
-		/// Each property is reset through its setter in declaration order, so listeners receive one
-		/// notification per property whose value changes. If IsInitializing is true during this
-		/// call, they receive one for every property, even those already at their default.
+		/// Holds the rule behind the Has properties. A date counts as entered only when it is later
+		/// than the minimum written by Initialize, so null, that minimum and default(DateTime) all
+		/// give false.
+		/// </summary>
+		private static System.Boolean HasDate(System.Nullable<System.DateTime> date) {
+			System.DateTime resetDate = SqlDateTime.MinValue;
+			// The comparison is lifted, so a null date yields false without a separate test.
+			return date > resetDate;
+		}
+
+		/// <summary>
+		/// Each settable property is reset through its setter in declaration order, so listeners
+		/// receive one notification per property whose value changes. If IsInitializing is true
+		/// during this call, they receive one for every property, even those already at their
+		/// default. The Has properties have no setter; they follow and notify with their date.
 		/// </summary>
 		public override void Initialize()	{
 			
@@ -882,7 +954,8 @@
 			TA_Provenance = 0;
 			EC_PenalType = 0;
 			// The three penalty, reminder and reconciliation dates are reset to the same
-			// SqlDateTime minimum as EC_Echeance. After a reset they are non-null.
+			// SqlDateTime minimum as EC_Echeance. After a reset they are non-null, so use the
+			// matching Has property, not a null test, to see whether a date was entered.
 			EC_DatePenal = SqlDateTime.MinValue;
 			EC_DateRelance = SqlDateTime.MinValue;
 			EC_DateRappro = SqlDateTime.MinValue;
